Loading a version 0 section does not check that what was read fits the section's stored end position. A last element that cannot be read, an element that runs past the end, or an end position that falls inside the section's own header can all come back as a successful load, and a section with no elements still has one read attempted. Old files should load only when their elements fill the section exactly. Anything else should be reported as a corrupted file, keeping the good elements read before the fault. Empty sections should load cleanly.

Initialize reads the header fields, then runs a do/while loop that pulls elements through ElementReader.GetElementReader and puts them in mElementsLookup. The only structural fact a version 0 section carries about its size is mEndPosition, an absolute position. The loop uses it mainly to decide when to stop, and hardly at all to decide whether the result is right. That is the root of the trouble: reaching or passing the end position counts as success however the reader got there.

The clearest case is the last element. The error test is er == null combined with a position below mEndPosition. If the final element fails after the reader has consumed its bytes, the position is no longer below the end, so the test is false, someData becomes false and the method falls through to return LastError.ErrorID. Unless something else has set an error, that is probably 0. SectionReader creates this reader and treats a non-zero result from Initialize as failure, so here it goes on with a section that is missing an element.

Take a section whose end position is 100 and whose last element starts at 80. If GetElementReader returns null with the reader at 90, the present lines give Corrupted_File. If it returns null with the reader at 100, they give no error of their own. The same broken element is reported or hidden depending on how far the reader got. With the new lines both give Corrupted_File, because a read is only started below the end position and a null result from it is always a failure.

The second case is an element that comes back non-null but leaves the reader at 108 when the end is 100. Today it is added to the lookup, 108 < 100 is false, and the loop ends normally. GetElementReader receives mEndPosition and may already refuse some of these, but this method should not depend on that when it can compare the position itself. I treat a position above the end as corruption and do not add that element, since part of its content belongs to whatever follows the section.

The third case comes from the loop shape. A do/while always runs once, so a section whose header ends at 60 and whose end position is also 60 still calls GetElementReader at 60. A null there happens to end quietly, but a non-null result would register something from beyond the section as its child. Testing the position before each read removes the question: at 60 against 60 nothing is read, the lookup stays empty and the section is fine. That test is also what makes the strict null rule safe, because an empty section never reaches it.

The header needs its own check. If the stored end is 40 but the reader stands at 60 after the name and version, the present code computes a negative or too short length, tries one element, and then stops because 60 or more is not below 40. Simply moving the loop test to the front would make this worse, since such a section would look empty and load cleanly. So I compare once after the version is read and return Corrupted_File if the reader is already past mEndPosition. One comparison there also covers an end that lies before the name, because reading the header only moves forward. The length assigned to mSection is still computed as before, so on this path it can be negative, but the caller is told the load failed.

I considered patching the existing condition by dropping the position half of the null test. That would break empty sections, where null at the end position is probably the normal answer, and it would leave overruns alone. I also considered passing out_err on in place of Corrupted_File, but that changes which code callers get for faults already reported today, and this work does not need it. Moving the element loop into its own method that answers true or false keeps Initialize readable as header, header check, elements, and leaves the choice of error in one place.

Some behaviour must hold. Elements read before a fault stay in the lookup, so one can still tell how far loading got. mVersion is still handed to GetElementReader, so nested sections and streams are read in this layout. Exceptions from the element loop still reach the catch in Initialize, because the new method catches nothing. The position query now occurs in several places, so I give it a small helper and use it for the original position and the length too.

The closing comment says the reader is left after the last element, which is not accurate for an empty section. With the new rules a successful load always leaves it exactly at the end position, which is a stronger promise, so the comment should say that. The visible cost is that a damaged old file which used to load partially without complaint is now refused. I think that is right for a method whose result is the only signal its caller checks.

Tests should pin the boundaries. A section with two elements ending exactly at the end position loads both. An empty section returns success with an empty lookup, even when another element follows it in the stream. A last element that fails at the end position, an element that finishes one byte past it, and an end position inside the header each return Corrupted_File, and in the first two the earlier elements are still in the lookup. It still has to be checked that GetElementReader leaves the reader exactly after every kind of element in this layout, since the overrun test relies on it.

@@ -27,6 +27,9 @@
         /// is split from the constructor in order to provide better feedback during exceptional
         /// conditions.
         /// </summary>
+        /// <returns>the ID of the last error. A section whose elements do not fill it exactly up
+        /// to its end position is reported as corrupted; the elements read before the fault
+        /// stay in the lookup.</returns>
         internal int Initialize()
         {
             // Elements are loaded at once on Initialize, so the lookup is cleared first in case
@@ -35,7 +38,7 @@
             try
             {
                 // The start position is kept before the header is read.
-                mOriginalPosition = mReader.Seek(0, SeekOrigin.Current);
+                mOriginalPosition = GetReaderPosition();
                 // A version 0 section header holds type, absolute end position, name and version,
                 // in that order.
                 int type =  mReader.ReadInt();
@@ -46,46 +49,67 @@
                 mEndPosition = mReader.ReadInt64();
                 // The length counts from just after the end field, so it includes the name and
                 // version.
-                mSection.Length = mEndPosition - mReader.Seek(0,SeekOrigin.Current);
+                mSection.Length = mEndPosition - GetReaderPosition();
 	            // The name is read after the length is worked out, so the length includes the
 	            // name.
 	            mSection.SectionName = mReader.ReadString();
                 // The version is the last header field.
                 mSection.Version = mReader.ReadInt();
 
-                // Here we want to read all the elements in the section, but 
-                // not enter the sections contained in that element.
-                bool someData = false;
-                // The loop reads every element, stopping at the first one that fails or at the end
-                // position.
-                do
-                {
-                    // Nested sections are read as single elements, and GetElementReader leaves the
-                    // reader after each one.
-                    ElementReader er;
-	                int out_err;
-                    // mVersion is passed on, so nested sections and streams are read with this
-                    // section's version.
-                    er = ElementReader.GetElementReader(ref mReader, mEndPosition, out out_err, mVersion);
-                    // if some error occurred, let's store it in lookuptable
-                    // that way we will know how many elements were loaded before error
-                    if(er != null)
-                        mElementsLookup.Add(er.Name, er);
+                // The header itself has to fit in the section. Without this check a section with
+                // a wrong end position would look like an empty one.
+                if (GetReaderPosition() > mEndPosition)
+                    return SetLastError(ErrorCommon.Corrupted_File, false);
 
-                    // A failed element before the end position ends the loop with an error; the
-                    // elements read before it stay in the lookup.
-                    if (er == null && mReader.Seek(0, SeekOrigin.Current) < mEndPosition)
-                        return SetLastError(ErrorCommon.Corrupted_File, false);
-                    someData = (er != null && mReader.Seek(0, SeekOrigin.Current) < mEndPosition);
-	            }while(someData);
+                if (!ReadElementsToEnd())
+                    return SetLastError(ErrorCommon.Corrupted_File, false);
             }
             catch (Exception ex)
             {
                 // Exceptions during reading mark the file as corrupted.
                 return SetLastError(ErrorCommon.Corrupted_File, ex, false);
             } 
-            // The reader is left after the last element read.
+            // After a successful load the reader is left exactly at the end position.
             return LastError.ErrorID;
+        }
+
+        /// <summary>
+        /// Reads all the elements of the section into the lookup, starting from the current
+        /// position of the reader. Elements read before a fault stay in the lookup, that way
+        /// we will know how many elements were loaded before the error.
+        /// </summary>
+        /// <returns>true if the elements end exactly at the end position, false if one of
+        /// them could not be read or runs past it.</returns>
+        private bool ReadElementsToEnd()
+        {
+            // Here we want to read all the elements in the section, but
+            // not enter the sections contained in that element.
+            // A section without elements is already at its end position, so nothing is read.
+            while (GetReaderPosition() < mEndPosition)
+            {
+                // Nested sections are read as single elements, and GetElementReader leaves the
+                // reader after each one.
+                int out_err;
+                // mVersion is passed on, so nested sections and streams are read with this
+                // section's version.
+                ElementReader er = ElementReader.GetElementReader(ref mReader, mEndPosition, out out_err, mVersion);
+                // There was data left, so a missing element is a fault wherever the reader stopped.
+                if (er == null)
+                    return false;
+                // An element running past the end position does not belong to this section.
+                if (GetReaderPosition() > mEndPosition)
+                    return false;
+                mElementsLookup.Add(er.Name, er);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current absolute position of the reader without moving it.
+        /// </summary>
+        private long GetReaderPosition()
+        {
+            return mReader.Seek(0, SeekOrigin.Current);
         }
 
     }
